When a seeker loses sight of the player it freezes where it stands. It already remembers where it last saw the player, but only uses that spot to aim a fading laser, so breaking line of sight is a complete escape. Seekers should instead go and look: head for the last sighting, a little slower than a chase, and give up on arrival, when the cooldown runs out, or when a fence or wall is in the way. The searched spot should be visible on screen so the player can read what the seeker is doing.

Today a seeker's behaviour has two modes, and only one of them moves it. MoveTowardPlayer moves the seeker only when the player is alive and in line of sight. Otherwise it sets m_recentVelocity to zero and does nothing else. Update records m_lastKnownPlayerPosition on every sighted frame and refills m_cooldown. Once sight is lost, the timer drains and Draw fades the body colour, shortens a laser aimed at the remembered position, and brings in idle lasers. So the seeker clearly knows where the player went, and it even points there, but it never acts on it. Stepping behind a wall for one frame is enough to leave it stuck.

The gap is in the movement step, not the sighting logic. Sighting is computed correctly and the cooldown already gives a natural time limit. I want a third mode, searching, that starts when sight is lost and runs while the cooldown lasts. I will add a private m_searching flag and keep m_sightedPlayer and the cooldown exactly as they are. A full state enum would mean rewriting every branch in Draw, which already says it keeps the cooldown drawing in separate branches on purpose. A single flag layered on top leaves those branches readable and changes nothing for a seeker that never loses sight.

The search starts in Update, in the not-sighted branch, when previouslySighted is true and the player is not destroyed. That is the exact frame sight is lost. Checking Destroyed matters because a player killed by something else also flips sighting to false, and a seeker should not wander toward a corpse. A sighted frame clears the flag, so regaining sight hands control straight back to the chase. The old else-if on m_cooldown becomes a nested if inside a plain else, so the drain and clamp behave exactly as before.

Movement moves into a renamed private Move that keeps the chase branch as it was. It adds an else-if for searching that delegates to a new MoveTowardLastKnownPosition, and falls back to a zero velocity. The rename is safe because the method is private and only Update calls it. MoveTowardLastKnownPosition ends the search and zeroes the velocity in four cases: the player is destroyed, m_cooldown has reached zero, the seeker is within one bounding radius of the spot, or a fence or wall lies across the next step. Tying the search to the existing cooldown, rather than a new timer, keeps it in step with the visuals. The body is fully dull, and the idle lasers are all in, at the moment the cooldown ends the search.

Stopping one bounding radius short of the spot is deliberate. Draw aims lasers with m_lastKnownPlayerPosition minus m_displacement, and DrawLaser normalises that direction. If the seeker landed exactly on the spot, the vector would be zero and the normalise would produce NaN. Computing remaining as the distance minus m_boundingRadius, bailing out when remaining is not positive, and capping the step at remaining together keep the direction non-zero at every draw. The bail-out also runs before any normalise, so a zero delta never reaches Vector2.Normalize inside the new method either.

Walls are the main risk. Line of sight held at most a frame before the search began, so the straight path to the last sighting is probably clear or nearly so. It is not guaranteed, though: the seeker may have chased one more step before sight dropped, and line of sight is probably a thin-line test while the seeker is a circle. So each step builds a Line from the centre to where the step would end. It calls GeometryHelper.GetEarliestFenceOrWallAlongPath with m_boundingRadius instead of the 0 that DrawLaser passes, and gives up if the returned distance is shorter than the step. Because VectorA is the centre, the distance should be measured from there. When nothing blocks, the value is probably at least the path length, judging by how DrawLaser compares it with its own length, so an unblocked step passes.

A zero step needs its own guard. It happens on a frame with no elapsed time, or when a level gives a seeker a speed limit of zero. Feeding a degenerate path to the geometry helper is asking for trouble, so when the step is not positive the seeker simply stays put with zero velocity. The search then ends naturally when the cooldown empties.

Search speed is the chase speed times a SearchSpeedFactor of 0.6. A cautious search reads differently from a chase and gives the player a chance to slip away again. I keep this as a class constant, as I do the marker size, rather than a new setting, since the settings file belongs to the rest of the program and I do not want to change its stored shape. While searching, m_recentVelocity is set to the search velocity, so motion blur now shows during a search. The field's summary saying it is zero whenever the seeker is not chasing becomes false, and I will reword it.

Drawing needs two additions inside the not-sighted branch. The fading laser still shrinks from active to idle length during the first quarter of the cooldown. When that quarter ends, its computed length is exactly SeekerLaserIdleLength. So a new else-if draws the laser at idle length toward the target while searching, and the transition is continuous. Separately, while searching, a small circle at half the seeker's radius marks the spot. It is drawn through DrawPolygonPerhapsWithMotionBlur with a zero velocity and the same colourToUse as the body, so it fades with the seeker.

A worked example: say the seeker sits at (0,0) with a bounding radius of 10 and a speed of 50, frames are 0.1 s long, and sight is lost with the last sighting at (100,0). Under the present code the seeker stays at (0,0) for the whole cooldown and beyond. Under the new code it moves at 30 units per second, 3 units a frame. It starts with 90 units of remaining travel and stops at (90,0) after 30 frames, three seconds. That holds if the cooldown lasts longer than that. With a shorter cooldown it stops wherever it is when m_cooldown reaches zero.

Second example: with the same setup and a wall crossing the x axis at x = 50, the seeker advances until the swept path for the next 3-unit step hits the wall. Then it clears m_searching and stands still. At that point Draw drops both the target laser past the fading quarter and the marker. Within the first quarter, though, the ordinary fading laser still points at the remembered spot, as it does today.

Sounds stay as they are. SoundSeekerOn still fires on the frame sight is gained and SoundSeekerOff on the frame it is lost. Arriving at the spot or giving up plays nothing new, because there is no suitable effect to hand and inventing one would reach beyond this class. The class header comment is extended to describe the search and the marker. The comment on m_lastKnownPlayerPosition now mentions that it also serves as the search target.

Things a test should pin down. A seeker that loses sight moves toward the last sighting at 0.6 times its speed and never ends closer than one bounding radius. Regaining sight resumes the full-speed chase and clears the search. A destroyed player, an emptied cooldown, a zero speed, or a blocking wall each leave the seeker stationary with zero velocity. No laser direction in Draw is ever zero while searching. Seekers that keep the player in sight throughout should behave and draw exactly as before, since the chase branch and the sighted draw branch are untouched.

@@ -1,9 +1,12 @@
 /*
  * Implements an enemy that heads straight for the player whenever it has line of sight, and kills
- * both itself and the player on contact. Update runs collisions, then movement, then recomputes
+ * both itself and the player on contact. When sight is lost it searches: it heads more slowly for
+ * the position where it last saw the player, until it gets there, sees the player again, meets a
+ * fence or wall, or the cooldown runs out. Update runs collisions, then movement, then recomputes
  * sighting. A cooldown timer is full while the player is seen and drains once sight is lost. Draw
  * reads that state: the cooldown fades the body colour, shows a shrinking laser toward the last
- * known position, and brings in rotating idle lasers.
+ * known position that holds at idle length while searching, marks the spot being searched, and
+ * brings in rotating idle lasers.
  */
 using System;
 using System.Linq;
@@ -24,12 +27,30 @@
         private float m_speed;
 
         /// <summary>
-        /// Used only for motion blur when drawing; it is zero whenever the seeker is not chasing.
+        /// Used only for motion blur when drawing; it is zero whenever the seeker is neither
+        /// chasing nor searching.
         /// </summary>
         private Vector2 m_recentVelocity = Vector2.Zero;
-        private Vector2 m_lastKnownPlayerPosition = Vector2.Zero; // Used to draw short and fading laser.
+        private Vector2 m_lastKnownPlayerPosition = Vector2.Zero; // Used to draw short and fading laser, and as the search target.
 
         private bool m_sightedPlayer;
+
+        /// <summary>
+        /// True while the seeker has lost sight of the player and is heading for the last known
+        /// player position. It ends on arrival, when the cooldown runs out, when the player is
+        /// sighted again or destroyed, or when a fence or wall blocks the way.
+        /// </summary>
+        private bool m_searching;
+
+        /// <summary>
+        /// Fraction of the chase speed used while searching.
+        /// </summary>
+        private const float SearchSpeedFactor = 0.6f;
+
+        /// <summary>
+        /// Radius of the searched-spot marker, as a fraction of the seeker's bounding radius.
+        /// </summary>
+        private const float SearchMarkerRadiusFactor = 0.5f;
 
         private float m_cooldown; // Radar does not immediately fade out, but uses this timer to linger for a while (though not for very long).
         /// <summary>
@@ -112,6 +133,20 @@
                     tempLaserLength = (m_cooldown - 0.75f * Settings.Default.SeekerCooldownTime) / (0.25f * Settings.Default.SeekerCooldownTime) * (Settings.Default.SeekerLaserActiveLength - Settings.Default.SeekerLaserIdleLength) + Settings.Default.SeekerLaserIdleLength;
 
                     DrawLaser(m_lastKnownPlayerPosition - m_displacement, tempLaserLength, lineBatch);
+                }
+                else if (m_searching)
+                {
+                    // Past the fading quarter the laser holds at idle length and keeps pointing at
+                    // the spot being searched. The seeker stops a bounding radius short of that
+                    // spot, so the direction is never zero.
+                    DrawLaser(m_lastKnownPlayerPosition - m_displacement, Settings.Default.SeekerLaserIdleLength, lineBatch);
+                }
+
+                if (m_searching)
+                {
+                    // Marks the spot being searched, faded in step with the body colour.
+                    VectorPolygon marker = VectorPolygon.CreateCircle(m_lastKnownPlayerPosition, SearchMarkerRadiusFactor * m_boundingRadius, Settings.Default.CircleSmallSegments);
+                    lineBatch.DrawPolygonPerhapsWithMotionBlur(marker, colourToUse, m_lastKnownPlayerPosition, Vector2.Zero);
                 }
 
                 // Something that's rapidly pulsing.
@@ -164,20 +199,78 @@
         }
 
         /// <summary>
-        /// Moves straight toward the player at constant speed, only while the player is alive and
-        /// visible.
-        /// </summary>
-        private void MoveTowardPlayer(GameTime gameTime)
-        {
+        /// Moves straight toward the player at constant speed while the player is alive and
+        /// visible. Otherwise a search, if one is under way, carries on toward the last known
+        /// player position; failing both, the seeker stays still.
+        /// </summary>
+        private void Move(GameTime gameTime)
+        {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
             if (!m_levelScreen.Player.Destroyed && GeometryHelper.IsLineOfSight(m_levelScreen.Actors, this, m_levelScreen.Player))
             {
                 Vector2 delta = m_levelScreen.Player.Displacement - m_displacement;
                 m_recentVelocity = Vector2.Normalize(delta) * m_speed;
-                m_displacement += m_recentVelocity * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                m_displacement += m_recentVelocity * elapsed;
+            }
+            else if (m_searching)
+            {
+                MoveTowardLastKnownPosition(elapsed);
             }
             else
             {
                 m_recentVelocity = Vector2.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Heads for the last known player position at a reduced speed, stopping one bounding
+        /// radius short of it. The search ends on arrival, when the cooldown runs out, when the
+        /// player is destroyed, or when a fence or wall lies across the next step.
+        /// </summary>
+        private void MoveTowardLastKnownPosition(float elapsed)
+        {
+            Actor blockingActor;
+            float distance;
+
+            Vector2 delta = m_lastKnownPlayerPosition - m_displacement;
+            // Stopping short keeps the direction to the searched spot non-zero for DrawLaser.
+            float remaining = delta.Length() - m_boundingRadius;
+
+            if (m_levelScreen.Player.Destroyed || m_cooldown <= 0 || remaining <= 0)
+            {
+                m_searching = false;
+                m_recentVelocity = Vector2.Zero;
+                return;
+            }
+
+            Vector2 direction = Vector2.Normalize(delta);
+            float step = Math.Min(m_speed * SearchSpeedFactor * elapsed, remaining);
+            if (step <= 0)
+            {
+                // No time has passed or the seeker cannot move; the cooldown ends the search.
+                m_recentVelocity = Vector2.Zero;
+                return;
+            }
+
+            Line path = new Line();
+            path.VectorA = m_displacement;
+            path.VectorB = m_displacement + step * direction;
+            // Unlike the lasers, the path is swept with the seeker's own radius.
+            GeometryHelper.GetEarliestFenceOrWallAlongPath(m_levelScreen.Actors, path, m_boundingRadius, out blockingActor, out distance);
+            if (distance < step)
+            {
+                // Something stands in the way, so give up rather than push into it.
+                m_searching = false;
+                m_recentVelocity = Vector2.Zero;
+                return;
+            }
+
+            m_recentVelocity = direction * m_speed * SearchSpeedFactor;
+            m_displacement += step * direction;
+            if (step >= remaining)
+            {
+                m_searching = false;
             }
         }
 
@@ -187,7 +280,7 @@
             bool previouslySighted = m_sightedPlayer;
 
             CheckForCollisions();
-            MoveTowardPlayer(gameTime);
+            Move(gameTime);
 
             // Sighting is recomputed after the move, so Draw uses the seeker's new position.
             m_sightedPlayer = !m_levelScreen.Player.Destroyed && GeometryHelper.IsLineOfSight(m_levelScreen.Actors, this, m_levelScreen.Player);
@@ -197,11 +290,21 @@
                 // clamped between 0 and the full cooldown.
                 m_cooldown = Settings.Default.SeekerCooldownTime;
                 m_lastKnownPlayerPosition = m_levelScreen.Player.Displacement;
-            }
-            else if (m_cooldown > 0)
-            {
-                m_cooldown -= (float)gameTime.ElapsedGameTime.TotalSeconds;
-                m_cooldown = MathHelper.Clamp(m_cooldown, 0f, Settings.Default.SeekerCooldownTime);
+                // Seeing the player again ends any search in favour of the chase.
+                m_searching = false;
+            }
+            else
+            {
+                if (previouslySighted && !m_levelScreen.Player.Destroyed)
+                {
+                    // Sight has just been lost, so go and look where the player was last seen.
+                    m_searching = true;
+                }
+                if (m_cooldown > 0)
+                {
+                    m_cooldown -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    m_cooldown = MathHelper.Clamp(m_cooldown, 0f, Settings.Default.SeekerCooldownTime);
+                }
             }
 
             // Play sound effects upon changing state.
